The rule tests repeat the same setup and checks by hand in many places. The word-clock test edits the saved pause day and time, then unpauses, six times over. It spells out the "clock restarted at 23, 59, 60" triple three times and the hours, minutes and seconds readout check twice. The turn test writes each heading band as a pair of range asserts and checks both turn blockers line by line. "Tutorial already played" is set by hand four times. Each variant is easy to get subtly wrong. Please fold these into shared steps and keep every check as it is.

Several facts repeat the same few lines with small changes, and the word-clock fact is the worst case. Each of its steps pauses the clock, maybe backdates CurrentDayForWord, shifts or overwrites currentTimeforWord, and then calls Play.Do with "unpause" and sometimes "wait 1.1". There are six such steps. The day comes from three different expressions: DateTime.Now.AddDays(-1).DayOfYear, DateTime.Now.DayOfYear - 2 and DateTime.Now.DayOfYear + 1. The time is shifted by -150, +150, -20 or -10, or set outright to 86399. Because every step is written out in full, the setup is hard to see at a glance, and it is easy for one step to set the day but forget the time.

The checks after those steps repeat too. Three times the fact asserts SecInWord 60, MinInWord 59 and HrsInWord 23, always in that order. Twice it reads SecInWord into a local, checks it against a range, asserts minutes 2 and hours 0, and then compares MakeAWordtimer with "0 : 2 : " + (sec - 1). The second time it reuses the local sec for both the range check and that string.

The turn fact has the same pattern at a smaller scale. Assert.InRange(Yaw("Player"), 269f, 271f) sits next to the same call for scene1, the 89 to 91 pair appears again later, and there is a lone 179 to 181 check. The blocker section asserts isTrigger on rightTurnBlocker and leftTurnBlocker as two Assert.True lines and later as two Assert.False lines. Finally, Game(() => PlayerPrefs.SetString("PlayTutorial", "true")) appears twice in the turn fact and once in the slow-motion fact. CrashAt6m also sets the same preference inside its own lambda.

I plan a handful of small static helpers placed with the existing ones (T, Yaw, Live, Barriers, Power), and each repeated spot will call them. The first helper saves PlayTutorial as "true". It has the same shape as Action, so Game can take it as a method group and CrashAt6m can call it inside its lambda. The comments that talk about PlayTutorial "true" stay accurate, because the helper writes exactly that value.

The heading helper takes a yaw and a list of object names. For each name it asserts Yaw(name) is in the range yaw - 1f to yaw + 1f. For 270 the bounds come out as exactly 269f and 271f, since those floats are exact. For 180 they are 179 to 181, and for 90 they are 89 to 91, so every band matches the literal it replaces. Facing(270f, "Player", "scene1") checks the player first and then scene1, the same order as the two lines it replaces. I considered routing the barrier's 179 to 181 check in the obstacle fact through the same helper. That barrier is found by tag among the roots, though, not by name, so it would need a Transform overload just for that one case. I leave it inline.

The blocker helper takes the expected isTrigger value and asserts it for rightTurnBlocker and then leftTurnBlocker with Assert.Equal. Assert.Equal(true, x) fails exactly when Assert.True(x) fails, so no check becomes weaker.

The resume helper is where I have to be most careful. It takes a nullable day, a function from the saved currentTimeforWord to the new value, and a params list of commands to run after "unpause". If the day is present it writes CurrentDayForWord first. It then writes currentTimeforWord as the function's result on the current saved value, and calls Play.Do once with "unpause" followed by those commands. That matches the originals, which always set the day before the time.

I use a function for the time, not a plain offset, because the last step sets 86399 outright. A lambda that ignores its argument covers that case without a second overload. I keep "unpause" and "wait 1.1" in one Play.Do call, built with Concat from Linq, which the file already imports. I do not want two calls, because I cannot be sure that splitting a Do call is neutral for how Play steps frames, so I keep the call shape the facts use today. The day expression is still evaluated at the call site, just before the preference is written, as it is now.

Two examples show the effect. The first step becomes ResumeWord(null, t => t - 150, "wait 1.1"). With no day it leaves CurrentDayForWord alone, writes the saved time minus 150, and runs Play.Do("unpause", "wait 1.1"), exactly the pair of lines it replaces. The "more than a day" step becomes ResumeWord(DateTime.Now.AddDays(-1).DayOfYear, t => t - 10). It writes yesterday's day of year, then the saved time minus 10, then Play.Do("unpause"), the same three effects in the same order.

For the checks, one helper asserts the restarted clock. It checks SecInWord 60, MinInWord 59 and HrsInWord 23, in the order the fact uses now. The other takes hours, minutes and a low and high bound for the seconds. It reads SecInWord, asserts the range, asserts minutes and then hours, and compares MakeAWordtimer with hrs + " : " + min + " : " + (sec - 1).

For hours 0, minutes 2 and a saved second of 27, that builds "0 : 2 : 26", the same string "0 : 2 : " + (sec - 1) builds today. For the same-day step the bounds are paused - 21 and paused - 20, the same ones the fact passes now. The local sec no longer has to live across two steps, and the comment saying the shown seconds are one below the saved ones stays true, because the helper checks exactly that.

Some parts stay inline on purpose. The first step's "1 : 0 : 1" check and its Contains over the two accepted readings do not match either helper, so I leave them as they are. The same goes for the 23 : 59 : 59 reading after the tick, the jump to Game, and the Dog assertion. The comments in the word-clock fact describe what each step sets up, and they still do. The inline comment on the +150 step, about the pause day ending 23:57:30 before now, moves onto the helper call that now carries that step.

I also want the remaining pause calls to stay where they are. Some are bundled with waits, as in "wait 2.1", "pause" and "wait 2", "pause", and one is followed by reading the paused seconds. Folding pause into the helper would either split those calls or force the read into an awkward place. So the helper begins after the pause, and the steps keep their current shape.

Nothing outside this class relies on these private statics, and the new helpers are private statics too, so no other file is affected. Every assertion the facts make today is still made, with the same values and bounds. What changes is that each kind of step is spelled once, and a future step or fact picks up the same behaviour by calling the helper.

@@ -32,6 +32,51 @@
     static int Live<C>() where C : Component { return Host.Roots().Sum(r => r.GetComponentsInChildren<C>().Length); }
     static int Barriers() { return Host.Roots().Count(r => r.tag == "Barrier" && r.activeSelf); }
     static void Power(int i) { Play.Get<PowerUps>("PowerUps").Power_Ups[i].SetActive(true); }
+    /// <summary>
+    /// Saves PlayTutorial as "true", as a player who has already had the tutorial would have it.
+    /// </summary>
+    static void TutorialDone() { PlayerPrefs.SetString("PlayTutorial", "true"); }
+    /// <summary>
+    /// Holds each named object's world heading to within one degree of yaw.
+    /// </summary>
+    static void Facing(float yaw, params string[] names)
+    {
+        foreach (var name in names) Assert.InRange(Yaw(name), yaw - 1f, yaw + 1f);
+    }
+    static void TurnBlockersAreTriggers(bool trigger)
+    {
+        Assert.Equal(trigger, Play.Get<BoxCollider>("rightTurnBlocker").isTrigger);
+        Assert.Equal(trigger, Play.Get<BoxCollider>("leftTurnBlocker").isTrigger);
+    }
+
+    /// <summary>
+    /// Dates the saved pause to day, when one is given, rewrites its saved time with time, then
+    /// unpauses and runs then in the same call.
+    /// </summary>
+    static void ResumeWord(int? day, Func<int, int> time, params string[] then)
+    {
+        if (day.HasValue) PlayerPrefs.SetInt("CurrentDayForWord", day.Value);
+        PlayerPrefs.SetInt("currentTimeforWord", time(PlayerPrefs.GetInt("currentTimeforWord")));
+        Play.Do(new[] { "unpause" }.Concat(then).ToArray());
+    }
+
+    // The saved clock at hrs and min, with saved seconds from low to high and shown one below.
+    static void WordClockAt(int hrs, int min, int low, int high)
+    {
+        int sec = PlayerPrefs.GetInt("SecInWord");
+        Assert.InRange(sec, low, high);
+        Assert.Equal(min, PlayerPrefs.GetInt("MinInWord"));
+        Assert.Equal(hrs, PlayerPrefs.GetInt("HrsInWord"));
+        Assert.Equal(hrs + " : " + min + " : " + (sec - 1), Play.Text("MakeAWordtimer"));
+    }
+
+    // A pause of more than a day restarts the saved clock at 23, 59 and 60.
+    static void WordClockRestarted()
+    {
+        Assert.Equal(60, PlayerPrefs.GetInt("SecInWord"));
+        Assert.Equal(59, PlayerPrefs.GetInt("MinInWord"));
+        Assert.Equal(23, PlayerPrefs.GetInt("HrsInWord"));
+    }
 
     // A fresh game, with saved settings made before the Game scene loads.
     static void Game(Action prefs = null)
@@ -51,7 +96,7 @@
     {
         // PlayTutorial "true" keeps the tutorial slow motion off, as TutorialSlowMotion shows. Ad
         // readiness is set after Game loads and before the crash.
-        Game(() => { PlayerPrefs.SetInt("highestDistance", best); PlayerPrefs.SetString("PlayTutorial", "true"); });
+        Game(() => { PlayerPrefs.SetInt("highestDistance", best); TutorialDone(); });
         Advertisement.Ready = adReady;
         return Play.Do("wait 2", "enter scene1trigger", "wait 0.5", "crash HitByCar", "wait 1");
     }
@@ -229,81 +274,57 @@
         Play.Do("wait 1.1", "pause");
         Assert.Equal("1 : 0 : 1", Play.Text("MakeAWordtimer"));
         // Moving the saved pause time back 150 s makes the resume treat 150 s as having passed.
-        PlayerPrefs.SetInt("currentTimeforWord", PlayerPrefs.GetInt("currentTimeforWord") - 150);
-        Play.Do("unpause", "wait 1.1"); // 1:-2:-29, which is 0:57:31, then a second less
+        ResumeWord(null, t => t - 150, "wait 1.1"); // 1:-2:-29, which is 0:57:31, then a second less
         Assert.Contains(Play.Text("MakeAWordtimer"), new[] { "0 : 57 : 30", "0 : 57 : 29" });
 
         Play.Fresh();
         Play.Do("wait 2.1", "pause"); // 23:59:58
-        PlayerPrefs.SetInt("CurrentDayForWord", DateTime.Now.AddDays(-1).DayOfYear);
-        PlayerPrefs.SetInt("currentTimeforWord", PlayerPrefs.GetInt("currentTimeforWord") + 150);
-        Play.Do("unpause", "wait 1.1"); // the pause day ends 23:57:30 (±1 s) before now
+        // the pause day ends 23:57:30 (±1 s) before now
+        ResumeWord(DateTime.Now.AddDays(-1).DayOfYear, t => t + 150, "wait 1.1");
         // A pause dated yesterday leaves 0 h, 2 min and 27 or 28 s. The shown seconds are one
         // below the saved ones.
-        int sec = PlayerPrefs.GetInt("SecInWord");
-        Assert.InRange(sec, 27, 28);
-        Assert.Equal(2, PlayerPrefs.GetInt("MinInWord"));
-        Assert.Equal(0, PlayerPrefs.GetInt("HrsInWord"));
-        Assert.Equal("0 : 2 : " + (sec - 1), Play.Text("MakeAWordtimer"));
+        WordClockAt(0, 2, 27, 28);
 
         Play.Do("pause");
         int paused = PlayerPrefs.GetInt("SecInWord");
         // A same-day pause of 20 s takes 20 or 21 s off the seconds and leaves minutes and hours
         // as they were.
-        PlayerPrefs.SetInt("currentTimeforWord", PlayerPrefs.GetInt("currentTimeforWord") - 20);
-        Play.Do("unpause", "wait 1.1");
-        sec = PlayerPrefs.GetInt("SecInWord");
-        Assert.InRange(sec, paused - 21, paused - 20);
-        Assert.Equal(2, PlayerPrefs.GetInt("MinInWord"));
-        Assert.Equal(0, PlayerPrefs.GetInt("HrsInWord"));
-        Assert.Equal("0 : 2 : " + (sec - 1), Play.Text("MakeAWordtimer"));
+        ResumeWord(null, t => t - 20, "wait 1.1");
+        WordClockAt(0, 2, paused - 21, paused - 20);
 
         Play.Do("pause");
         // Dated yesterday but saved 10 s earlier, the pause counts as more than a day, so the
         // saved clock restarts at 23, 59 and 60, shown as 23 : 59 : 59 after a tick. Game then
         // loads the next word, Dog.
-        PlayerPrefs.SetInt("CurrentDayForWord", DateTime.Now.AddDays(-1).DayOfYear);
-        PlayerPrefs.SetInt("currentTimeforWord", PlayerPrefs.GetInt("currentTimeforWord") - 10);
-        Play.Do("unpause");
-        Assert.Equal(60, PlayerPrefs.GetInt("SecInWord"));
-        Assert.Equal(59, PlayerPrefs.GetInt("MinInWord"));
-        Assert.Equal(23, PlayerPrefs.GetInt("HrsInWord"));
+        ResumeWord(DateTime.Now.AddDays(-1).DayOfYear, t => t - 10);
+        WordClockRestarted();
         Play.Do("wait 1.1");
         Assert.Equal("23 : 59 : 59", Play.Text("MakeAWordtimer"));
         Play.Do("click HomeSceneManager.JumpToGame", "wait 0.1");
         Assert.Equal("Dog", PlayerPrefs.GetString("WordOfTheDay"));
 
         Play.Do("wait 2", "pause");
-        PlayerPrefs.SetInt("CurrentDayForWord", DateTime.Now.DayOfYear - 2);
-        PlayerPrefs.SetInt("currentTimeforWord", PlayerPrefs.GetInt("currentTimeforWord") + 150);
-        Play.Do("unpause");
-        Assert.Equal(60, PlayerPrefs.GetInt("SecInWord"));
-        Assert.Equal(59, PlayerPrefs.GetInt("MinInWord"));
-        Assert.Equal(23, PlayerPrefs.GetInt("HrsInWord"));
+        ResumeWord(DateTime.Now.DayOfYear - 2, t => t + 150);
+        WordClockRestarted();
 
         Play.Do("wait 2", "pause"); // paused late on the day after today's date, last year
         // A saved day after today, with the last second of a day as its time, resets the clock the
         // same way.
-        PlayerPrefs.SetInt("CurrentDayForWord", DateTime.Now.DayOfYear + 1);
-        PlayerPrefs.SetInt("currentTimeforWord", 86399);
-        Play.Do("unpause");
-        Assert.Equal(60, PlayerPrefs.GetInt("SecInWord"));
-        Assert.Equal(59, PlayerPrefs.GetInt("MinInWord"));
-        Assert.Equal(23, PlayerPrefs.GetInt("HrsInWord"));
+        ResumeWord(DateTime.Now.DayOfYear + 1, t => 86399);
+        WordClockRestarted();
     }
 
     [Fact]
     public void Turns_HeadingBandsLaneLimitsAndPlacement_OnceADetector_BlockersCloseOnLeaving()
     {
-        Game(() => PlayerPrefs.SetString("PlayTutorial", "true"));
+        Game(TutorialDone);
         // PlayTutorial "true" keeps the turn at full speed; this left turn is taken at z 102.5.
         RunTo(102.5f);
         Play.Do("enter turnDetector", "hold LeftArrow", "wait 0.2", "enter lefttrackcollider", "wait 1");
         var player = T("Player");
         // After the left turn, the player and scene1 both face about 270 and the lanes run along
         // z. Holding left stops at LeftLimit's z, and holding right stops at RightLimit's z.
-        Assert.InRange(Yaw("Player"), 269f, 271f);
-        Assert.InRange(Yaw("scene1"), 269f, 271f);
+        Facing(270f, "Player", "scene1");
         Assert.Equal(T("LeftLimit").position.z, player.position.z, 3);
         var corner = T("scene2left").position;
         // The active balloon and the active car are placed at the scene2left corner, within -0.7
@@ -316,26 +337,23 @@
         Assert.Equal(T("RightLimit").position.z, player.position.z, 3);
         // Leaving and re-entering turnDetector allows another left turn, to about 180.
         Play.Do("exit turnDetector", "enter turnDetector", "hold LeftArrow", "wait 1", "release LeftArrow");
-        Assert.InRange(Yaw("Player"), 179f, 181f);
+        Facing(180f, "Player");
         T("scene1").localEulerAngles = new Vector3(0f, 359.6f, 0f); // 0, as rounding may leave it
         Play.Do("wait 0.02");
         // One frame after scene1 is set near 0, Scene1.left takes LeftLimit's x, so the lane
         // limits follow the segment's heading.
         Assert.Equal(T("LeftLimit").position.x, Play.Get<Scene1>("scene1").left, 3);
 
-        Game(() => PlayerPrefs.SetString("PlayTutorial", "true"));
+        Game(TutorialDone);
         RunTo(62.5f);
         // At z 62.5, a right swipe turns both the player and scene1 to about 90. A left swipe
         // inside turnDetector then leaves both blockers as triggers until disableTurn is left.
         Play.Do("enter rightturnDetector", "swipe right", "wait 0.1", "enter righttrackcollider", "wait 1");
-        Assert.InRange(Yaw("Player"), 89f, 91f);
-        Assert.InRange(Yaw("scene1"), 89f, 91f);
+        Facing(90f, "Player", "scene1");
         Play.Do("enter turnDetector", "swipe left", "wait 0.1");
-        Assert.True(Play.Get<BoxCollider>("rightTurnBlocker").isTrigger);
-        Assert.True(Play.Get<BoxCollider>("leftTurnBlocker").isTrigger);
+        TurnBlockersAreTriggers(true);
         Play.Do("exit disableTurn");
-        Assert.False(Play.Get<BoxCollider>("rightTurnBlocker").isTrigger);
-        Assert.False(Play.Get<BoxCollider>("leftTurnBlocker").isTrigger);
+        TurnBlockersAreTriggers(false);
     }
 
     [Fact]
@@ -373,7 +391,7 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(Play.Find("TutorialTurn"));
 
-        Game(() => PlayerPrefs.SetString("PlayTutorial", "true"));
+        Game(TutorialDone);
         Play.Do("wait 2.5", "enter turnDetector", "wait 0.1");
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(Play.Find("TutorialTurn"));
